The heavy knight's guard never gives way. For as long as its current act is 防禦, frontal damage is cut to 0.15 of normal, however many blows the guard absorbs, so attacking into it is never worthwhile. Make the guard wear out. A fresh guard should protect as it does today, then weaken evenly with each frontal hit it takes and break on the fourth. A broken guard gives no protection for four seconds, then returns whole. An unbroken one, after two seconds without a guarded hit, should regain one hit every half second. Damage outside 防禦 stays unchanged.

Today the guard is a pure switch. At the end of afterWork the code compares actSys.curAct.name with 防禦 and sets unitAttr.frontDamageRate to 0.15f when they match and to 1 when they do not. Nothing else feeds that choice. The rate has no memory, so the tenth blow against the shield meets exactly the same protection as the first.

That is the cause of the problem, and it is a missing piece of state more than a wrong number. Raising 0.15 would make the guard weaker from the first blow but still inexhaustible. What I need is something that remembers how much the guard has taken, and the place that learns about blows is _beHitAI. It already receives bHurtFront and at present only forwards everything to the base class.

I want the wear to be a small object of its own, HeavyKnightGuard, owned by each knight. The alternative the code suggests is to add a few loose fields to HeavyKnight and grow the if/else in afterWork. I decide against that because three separate moments touch the state: a hit, the passing of time, and the choice of the rate. Keeping the rules together means the knight only reports events and reads one answer. It also makes the rules testable, since the object takes elapsed seconds as an argument and knows nothing about stages or acts beyond the name 防禦.

The state itself can be small: how many hits are left, and how long the guard has rested. Whether it is broken follows from the first number being zero, so I do not keep a separate flag that could disagree with it. A fresh guard has four hits left. The rate is interpolated from 0.15 to 1 by the share that is worn away, and I interpolate from the guarded end so that an unworn guard yields exactly 0.15f, the value used now.

Take a knight that stays in 防禦 and is struck from the front four times in quick succession. Under the present lines the rate reads 0.15 after every blow. Under the new ones it is 0.15 before the first, then 0.3625, 0.575 and 0.7875 after the first three, and 1 after the fourth. For blows worth 100 before the front rate, and assuming each is scaled by the rate in force when it lands, the present total is 60. The new total is 15, 36.25, 57.5 and 78.75, or 187.5, and a fifth blow would meet no protection at all.

Timing matters here. The rate is written in afterWork, so a hit that wears the guard changes the rate the next time afterWork runs, not in the middle of its own handling. The blow that breaks the guard is therefore probably still softened by whatever was left of it, which is the behaviour I want: the player is rewarded from the following blow on. If two blows land before afterWork runs again, both most likely use the old rate but both count as wear, which seems fair.

Inside _beHitAI the order needs care. The base implementation probably moves the knight into another act in some cases, so asking whether it is guarding after the base call could miss a hit that really was taken on the guard. I read bHurtFront and the current act first, let the base class do its work, and only then apply the wear. Hits from behind, and hits taken in any act other than 防禦, leave the guard alone.

Recovery has two regimes. While some hits are left, the guard waits two seconds from the last guarded hit, regains one, and then regains another every half second. After three blows, with one hit left, the restored hits come at 2, 2.5 and 3 seconds. I achieve the spacing by taking half a second off the rest timer on each regain, not by clearing it, so any overshoot from an uneven frame carries forward.

Once broken, the guard follows the other regime: nothing comes back piece by piece, and after four seconds it returns whole. Blows during that window must not restart the timer. If they did, a player who keeps swinging into the 防禦 act could hold the guard broken for good, which is the present imbalance turned round. So the hit handler returns early when the guard is already broken. Four seconds is also longer than the three it takes to recover from three blows, so breaking the guard is worth more than nearly breaking it.

Dropping out of 防禦 does not reset anything. If it did, a knight that lowers and raises its shield between blows would always show a fresh guard and the wear would hardly matter. The rest timer runs in every act instead, including while the knight still holds the guard without being struck. Outside 防禦 the rate is 1 whatever the wear, as it is now.

Elapsed time comes from UnityEngine.Time.deltaTime, passed in from preWork. I write the name in full because the file also imports a Talribex.Time namespace, and I want no doubt about which clock is meant. This assumes preWork runs once per rendered frame, as the header comment says of afterWork. That still has to be checked, because if it ran several times per frame the guard would recover too fast. The existing KeyMan local in preWork has nothing to do with this, so I leave it as it is.

I consider letting heavier blows wear the guard more, since attackDamageGate is at hand in _beHitAI. Nothing in these lines tells me its scale or whether larger means stronger, so building on it would be guesswork. Counting hits is predictable for the player and simple to tune. An effect or sound on the break would also be welcome, but it needs assets and is a separate matter; the wear works without it.

For the rest of the program the surface stays put. The type registration that ties HeavyKnight to SID.HEAVY_KNIGHT relies on the class and its parameterless constructor, and both remain. Each knight creates its own guard in that constructor, so two knights on one stage do not share wear. The header comment describes the rate as depending only on the current act, which stops being true, so it has to be reworded as well.

Tests can drive the guard object directly. They should pin 0.15f for a fresh guard, the three intermediate rates within a small tolerance, and exactly 1 both when broken and when not guarding. They should also confirm that one hit followed by 1.9 seconds still gives 0.3625 while a further 0.2 seconds restores 0.15, and that a hit taken three seconds into a break does not delay the return at four. In play, the cases worth confirming are that a blow from behind causes no wear, and that _beHitAI really is reached for blows taken on the guard, since the whole feature depends on it.

@@ -3,7 +3,9 @@
  * a patrol, a chase, a rush, and hurt, execution and death works; the patrol, rush, hurt and
  * execution works all name 地面追擊 as their follow-up. The chase carries six box actions, each with
  * its act sequence and three tuning numbers. Each frame afterWork soft-blocks x against hero and
- * heavy knight objects, then sets the front damage rate from whether the current act is 防禦.
+ * heavy knight objects, then sets the front damage rate from whether the current act is 防禦 and
+ * how worn the guard is. Frontal hits taken in 防禦 wear the guard down until it breaks; rest
+ * restores it.
  */
 using UnityEngine;
 using Talribex.ActSystem;
@@ -17,6 +19,96 @@
 
 namespace Night
 {
+    // 防禦耐久
+    // Guard strength of one heavy knight. Each frontal hit taken while guarding uses up one hit;
+    // with none left the guard is broken and gives no protection until BREAK_TIME has passed.
+    class HeavyKnightGuard
+    {
+        // 防禦動作名稱
+        public const string ACT_NAME = "防禦";
+
+        // 正面傷害倍率 (完整防禦 / 沒有防禦)
+        private const float GUARD_RATE = 0.15f;
+        private const float OPEN_RATE = 1f;
+
+        // 可承受的正面受擊次數
+        private const int HIT_MAX = 4;
+
+        // 未受擊多久後開始恢復, 之後每次恢復的間隔 (秒)
+        private const float RECOVER_DELAY = 2f;
+        private const float RECOVER_STEP = 0.5f;
+
+        // 破防持續時間 (秒)
+        private const float BREAK_TIME = 4f;
+
+        // 剩餘次數
+        private int hitLeft;
+
+        // 距離上次防禦受擊的時間
+        private float restTime;
+
+        public HeavyKnightGuard()
+        {
+            this.reset();
+        }
+
+        public void reset()
+        {
+            hitLeft = HIT_MAX;
+            restTime = 0f;
+        }
+
+        public bool isBroken()
+        {
+            return hitLeft <= 0;
+        }
+
+        // 防禦中正面受擊
+        public void takeHit()
+        {
+            // 破防時間固定, 不因再次受擊而延長
+            if (this.isBroken())
+                return;
+
+            hitLeft--;
+            restTime = 0f;
+        }
+
+        // 隨時間恢復
+        public void update(float seconds)
+        {
+            if (hitLeft >= HIT_MAX)
+                return;
+
+            restTime += seconds;
+
+            // 破防後一次完全恢復
+            if (this.isBroken())
+            {
+                if (restTime >= BREAK_TIME)
+                    this.reset();
+                return;
+            }
+
+            // 未破防則逐次恢復
+            if (restTime >= RECOVER_DELAY)
+            {
+                hitLeft++;
+                restTime -= RECOVER_STEP;
+            }
+        }
+
+        // 目前的正面傷害倍率
+        public float getFrontDamageRate(bool bGuarding)
+        {
+            if (!bGuarding || this.isBroken())
+                return OPEN_RATE;
+
+            float worn = (HIT_MAX - hitLeft) / (float)HIT_MAX;
+            return Mathf.Lerp(GUARD_RATE, OPEN_RATE, worn);
+        }
+    }
+
     // Monster  HeavyKnight
     class HeavyKnightAI : AIGraph
     {
@@ -72,6 +164,15 @@
         // 巨石 座標修正
         private static int[] vBlockObjID = { SID.HERO, SID.HEAVY_KNIGHT };
 
+        // 防禦耐久
+        private HeavyKnightGuard mGuard;
+
+        // 是否正在防禦
+        private bool isGuarding()
+        {
+            return actSys.curAct.name == HeavyKnightGuard.ACT_NAME;
+        }
+
         //========================================================
         //========================================================
         public HeavyKnight()
@@ -113,6 +214,9 @@
             // 被動防守群組
             this.queryPassiveOverlap(4);
 
+            // 防禦耐久
+            this.mGuard = new HeavyKnightGuard();
+
 
 
             // AI
@@ -125,7 +229,13 @@
         public override void _beHitAI(StageObj activeObj, AE_Overlap.HURT hurtType, Point force, float hurtTime, int attackDamageGate, bool bHurtFront)
         {
 
+            // 先判斷是否以防禦承受, base 可能會切換動作
+            bool bGuardHit = bHurtFront && this.isGuarding();
+
             base._beHitAI(activeObj, hurtType, force, hurtTime, attackDamageGate, bHurtFront);
+
+            if (bGuardHit)
+                mGuard.takeHit();
 
 
         }
@@ -134,6 +244,9 @@
         {
             base.preWork(info);
 
+            // 防禦耐久恢復
+            mGuard.update(UnityEngine.Time.deltaTime);
+
             KeyMan keyMan = (KeyMan)info.keyMan;
 
 
@@ -149,11 +262,8 @@
             // 不會動的座標修正
             this.doSoftBlockX(vBlockObjID, info);
 
-            // 防禦傷害減0.15
-            if (actSys.curAct.name == "防禦")
-                unitAttr.frontDamageRate = 0.15f;
-            else
-                unitAttr.frontDamageRate = 1;
+            // 正面傷害倍率依防禦動作與剩餘耐久決定
+            unitAttr.frontDamageRate = mGuard.getFrontDamageRate(this.isGuarding());
         }
 
     } // CLASS END
